The sequence that plants the gardener on a spot, facing +z and not walking off, is written out twice in the people tests, and its frame count and ordering must match in both. State it once, with its ordering reason, so the two cannot drift apart. What the tests check must not change.

StillGardener ends with four steps in a fixed order: warp the agent to a spot, set the brain's target to that same spot, run two frames, then set the rotation to identity. The test that puts the goose into the disguise pose repeats those four steps for a different spot, two units on -z from the disguise. Each copy also spells its spot out twice, once for the warp and once for the target. If someone alters only one of the two, the gardener has a target away from where they stand and probably walks off, which makes for a confusing failure.

The order matters, and only StillGardener explains why: the facing comes after the frames so that any turn made while settling is undone. I want that explanation to sit with the only copy of the steps. A small helper, StandAt, taking the brain and the spot, does this. Calling StillGardener again from the disguise test would not work, since it fetches a fresh Brain through World and always uses (4, 0, 3). Giving StillGardener a position parameter has the same flaw, because the second placement happens mid-test, after the pose is activated. I keep the facing fixed at identity, as both places want exactly that, and a rotation parameter would have no second value to carry.

For StillGardener the spot is (4, 0, 3): today the warp and the target each receive that vector, and through the helper both receive the one argument with the same value. For a disguise at, say, (1, 0, 6), both calls get (1, 0, 4) now and still do afterwards. The sum is worked out once instead of twice, which gives the same result as long as warping the gardener does not move the disguise, and it has no reason to.

Frame counts need care, because the disguise test has a stick held while they pass. The helper runs two frames, and the three that follow in that test stay in the test, so five still pass before it asserts the pose is kept. No new test is needed; the existing assertions pin the behaviour and remain as they are.

@@ -309,14 +309,20 @@
         brain.allowVisiting = false;
         brain.brainStates.propJobState.CancelCurrentJob();
         Scene.Frames(3);
-        brain.agent.Warp(new Vector3(4f, 0f, 3f));
+        StandAt(brain, new Vector3(4f, 0f, 3f));
+        return brain;
+    }
+
+    /// Moves the person to the spot, to stay there facing +z.
+    static void StandAt(Brain brain, Vector3 spot)
+    {
+        brain.agent.Warp(spot);
         // Setting the target to the warp spot keeps the agent from walking back.
-        brain.SetTarget(new Vector3(4f, 0f, 3f));
+        brain.SetTarget(spot);
         Scene.Frames(2);
         // The facing is set only after the frames have run, so any turn made while settling is
         // undone. Identity faces +z.
         brain.transform.rotation = Quaternion.identity;
-        return brain;
     }
 
     [Fact]
@@ -412,13 +418,8 @@
         // The stick is pushed before the pose is entered, so it is already held on entry.
         p0.SetAxis(RewiredConsts.Action.Move_Y, 1f);
         goose.goosePoser.Activate(disguise);
-        // Two units on -z from the disguise; the target is set to the same spot so the gardener
-        // stays put.
-        brain.agent.Warp(disguise.transform.position + new Vector3(0f, 0f, -2f));
-        brain.SetTarget(disguise.transform.position + new Vector3(0f, 0f, -2f));
-        Scene.Frames(2);
-        // Faces +z, toward the disguise.
-        brain.transform.rotation = Quaternion.identity;
+        // Two units on -z from the disguise, so that facing +z is facing it.
+        StandAt(brain, disguise.transform.position + new Vector3(0f, 0f, -2f));
         Scene.Frames(3);
         // the stick was held on entering: it must drop before a push leaves the pose
         Assert.Same(disguise, goose.goosePoser.currentPose);
